Two ways of working the drift button leave the car in the wrong state.

First, a quick tap can press and release within one frame. The drift then starts but never ends. The car slides along the old direction, losing speed to grip, until it stops or hits a wall.

Second, the player can keep holding through the corner and only let go after leaving the corner trigger. In that case the travel direction changes in the middle of the slide, and the release skips a turn.

A drift should always end on the first frame the button is not held. A drift held past the corner should turn the car just as an early release does.

A drift is driven by two input events in Update. In the MoveForward state, Input.GetMouseButtonDown(0) together with cornerPassed starts it: the body target rotation is set, the front wheel mounts are aimed at nextDirection, and state becomes Drifting. In the Drifting state only Input.GetMouseButtonUp(0) ends it. Ending a drift moves nextDirection into currDirection, reads the following turn, turns the camera, takes 10% off the speed and returns to MoveForward. Drift() then keeps translating along currDirection and drains speed by grip per second.

The first gap comes from relying on the release event. Down and up can both land in the same frame, especially with a short touch at a low frame rate. That frame runs the MoveForward branch, so the release is never looked at and the state becomes Drifting. From the next frame on, GetMouseButtonUp(0) is false for good, because the release already happened. The car stays in Drifting with the button up.

In that state Drift() moves it along the old direction. With grip 5, speed falls 5 per second, so a car at speed 30 slides for about six seconds. It either hits a wall or comes to rest. Pressing again does nothing, because the MoveForward branch is the only place a press is read. The player cannot get out except by tapping again and hoping the release lands in a later frame.

The fix I want is to stop reacting to the release event and poll the held state instead. The drift ends on the first Drifting frame where Input.GetMouseButton(0) is false. A same-frame tap then starts the drift in frame N and ends it in frame N+1. A normal hold behaves exactly as before, because the first frame without the button is the frame GetMouseButtonUp used to report. This also covers any other way the release event goes unseen, which is probably possible when a mobile app loses focus in the middle of a touch.

The second gap is in OnTriggerExit. On leaving a "Corner" trigger it calls track.CornerPassed() and re-reads indices 0 and 1 with GetDirections(). It then takes currentRowStartPos from GetRowStartPosition(1) and sets cornerPassed. The comment in the release branch explains why that re-read is harmless after a release. The list is still unshifted at release time, so GetDirections(2) is the turn after the next one, and the later exit re-reads the same pair.

That argument only holds if the release comes first. If the player is still holding when the car leaves the trigger, the exit overwrites currDirection while the state is still Drifting. Take a track whose list reads +z, +x, +z at the first corner. After the shift it reads +x, +z, and then whatever comes next.

Held through the exit under the present code, the slide suddenly switches from +z to +x, because Drift() translates along currDirection. On release, currDirection becomes +z again (the old nextDirection after the re-read), and nextDirection becomes index 2 of the shifted list. The car heads back along +z on a row that runs along +x, and the camera is turned to match. One turn has been skipped.

Under the intended behaviour, the exit during a drift still shifts the track, updates currentRowStartPos and sets cornerPassed, but leaves both directions alone. The slide stays on +z. The release then reads the shifted pair through GetDirections(), which gives +x and +z. That is exactly what an early release would have produced once the exit re-read the list.

To do that, the exit has to tell the release that the list has already moved. A private boolean does it: set on a corner exit while drifting, cleared when a drift starts and after it ends. At release, the flag picks between two reads. With no exit yet, currDirection takes nextDirection and nextDirection takes GetDirections(2), unchanged. After an exit during the drift, GetDirections() reads indices 0 and 1.

I considered another route: let the exit re-read as today and have the release guess from whether currDirection already equals the old nextDirection. But comparing floating-point vectors to infer what happened is fragile. It would also leave the mid-slide direction jump in place, and that jump is half the problem. Moving the body of the exit into the release for every case would instead change the common path, where the release comes before the exit.

Setting cornerPassed true on an exit during a drift is safe. The Drifting branch never reads it, and after the release the car is in MoveForward with currentRowStartPos already pointing at the new row. So lane centering resumes on the right line.

The start and end blocks are long, and the end block now branches. I will move them into their own methods, one to start and one to end the drift, and Update will only decide when to call them. The worked steering example, the 10% speed cost and the index comments move with the code. The index comment is extended to cover the shifted case, and the class header and the comment in Drift() are updated to state the new guarantees. Nothing outside the class changes. Apart from the new flag, the field layout and the track, GameManager and camera calls stay the same, and Scenes.cs still only adds the component and assigns track.

One edge case is left as it is. If a drift is held across two corner triggers, the track shifts twice and the release reads the pair two rows ahead. Sliding straight through a whole row probably means hitting a wall first, so I will not add a counter for it. Order within a frame also stays the same: the end check runs before Drift() and SpinWheels(), as the release check did. The frame that ends a drift therefore still slides once and then spins the wheels as if moving forward.

A play-mode test should pin down three cases. A simulated press and release in one frame must leave state at MoveForward after the next frame, with speed reduced by 10%. A drift held past a corner exit must keep translating along the pre-corner direction until release, then end with currDirection and nextDirection equal to the track's indices 0 and 1. A drift released before the exit must still end with the same pair it does today.

@@ -2,7 +2,9 @@
  * Drives a car along a track of axis-aligned straights and 90-degree corners. While moving forward
  * it accelerates along the current direction and pulls sideways toward the current row's line.
  * Holding the mouse button starts a drift that turns the body toward the next direction and turns
- * speed into drift score, and releasing it makes the next direction the travel direction. Start
+ * speed into drift score, and releasing it makes the next direction the travel direction. The drift
+ * ends on the first frame the button is no longer held, even after a tap within one frame, and a
+ * drift held past the corner trigger still turns toward the direction it aimed at. Start
  * must run in order: load the CarInfo asset named in PlayerPrefs, create its body, find the four
  * wheel mounts under it, then attach the wheel prefabs. Leaving a "Corner" trigger moves the
  * track's direction window forward, and touching a "Wall" ends the game.
@@ -40,6 +42,11 @@
     /// </summary>
     private bool cornerPassed = true;
     private bool crashed = false;
+    /// <summary>
+    /// Set when a corner trigger is left while the drift is still held, so the track list is
+    /// already shifted when the drift ends. Cleared when a drift starts and when it ends.
+    /// </summary>
+    private bool cornerExitedWhileDrifting = false;
 
 	void Start()
 	{
@@ -126,43 +133,19 @@
         {
             if (Input.GetMouseButtonDown(0) && cornerPassed) // start drifting
             {
-                cornerPassed = false;
-                // Worked case with steerAngle 30, current +z and next +x: the weight is 0.5.
-                // Front-wheel drive keeps +0.5, so the body looks along (1,0,0.5), about 27
-                // degrees short of the turn. Other drivetrains use -0.5, so it looks along
-                // (1,0,-0.5), about 27 degrees past the turn.
-                float steerDirection = carInfo.steerAngle / 60;
-                if (carInfo.drivetrain == Drivetrain.FrontWheel)
-                {
-                    steerDirection = 1 - steerDirection;
-                }
-                else
-                {
-                    steerDirection *= -1;
-                }
-                targetBodyRotation = Quaternion.LookRotation(nextDirection + currDirection * steerDirection, Vector3.up);
-                targetFLRotation = Quaternion.LookRotation(nextDirection, trans.up);
-                targetFRRotation = Quaternion.LookRotation(-nextDirection, trans.up);
-                state = CarState.Drifting;
+                StartDrift();
             }
             MoveForward();
             SpinWheels();
         }
         else if (state == CarState.Drifting)
         {
-            if (Input.GetMouseButtonUp(0)) // end drifting
-            {
-                // The corner trigger has not been left yet, so the track list is unshifted, and
-                // index 2 is the turn after the next one. OnTriggerExit later re-reads indices 0
-                // and 1 from the shifted list, which gives the same pair.
-                currDirection = nextDirection;
-                nextDirection = track.GetDirections(2);
-                GameManager.instance.cam.RotateCam(currDirection, nextDirection);
-
-                targetBodyRotation = Quaternion.LookRotation(currDirection, Vector3.up);
-                // Ending a drift costs 10% of the current speed.
-                currentSpeed *= 0.9f;
-                state = CarState.MoveForward;
+            // Polling the held state instead of the release event ends the drift even when the
+            // press and release land in the same frame, or whenever the release event is never
+            // seen, so the car is never left drifting with the button up.
+            if (!Input.GetMouseButton(0)) // end drifting
+            {
+                EndDrift();
             }
             Drift();
             SpinWheels();
@@ -171,6 +154,55 @@
         trans.rotation = Quaternion.RotateTowards(trans.rotation, targetBodyRotation, Time.deltaTime * carRotationSpeed);
         FRWheel.rotation = targetFRRotation;
         FLWheel.rotation = targetFLRotation;
+    }
+
+    private void StartDrift()
+    {
+        cornerPassed = false;
+        cornerExitedWhileDrifting = false;
+        // Worked case with steerAngle 30, current +z and next +x: the weight is 0.5.
+        // Front-wheel drive keeps +0.5, so the body looks along (1,0,0.5), about 27
+        // degrees short of the turn. Other drivetrains use -0.5, so it looks along
+        // (1,0,-0.5), about 27 degrees past the turn.
+        float steerDirection = carInfo.steerAngle / 60;
+        if (carInfo.drivetrain == Drivetrain.FrontWheel)
+        {
+            steerDirection = 1 - steerDirection;
+        }
+        else
+        {
+            steerDirection *= -1;
+        }
+        targetBodyRotation = Quaternion.LookRotation(nextDirection + currDirection * steerDirection, Vector3.up);
+        targetFLRotation = Quaternion.LookRotation(nextDirection, trans.up);
+        targetFRRotation = Quaternion.LookRotation(-nextDirection, trans.up);
+        state = CarState.Drifting;
+    }
+
+    private void EndDrift()
+    {
+        if (cornerExitedWhileDrifting)
+        {
+            // The corner trigger was left during the drift, so the track list is already shifted
+            // and OnTriggerExit kept the old pair. Index 0 is now the direction the drift aimed at
+            // and index 1 the turn after it.
+            GetDirections();
+        }
+        else
+        {
+            // The corner trigger has not been left yet, so the track list is unshifted, and
+            // index 2 is the turn after the next one. OnTriggerExit later re-reads indices 0
+            // and 1 from the shifted list, which gives the same pair.
+            currDirection = nextDirection;
+            nextDirection = track.GetDirections(2);
+        }
+        cornerExitedWhileDrifting = false;
+        GameManager.instance.cam.RotateCam(currDirection, nextDirection);
+
+        targetBodyRotation = Quaternion.LookRotation(currDirection, Vector3.up);
+        // Ending a drift costs 10% of the current speed.
+        currentSpeed *= 0.9f;
+        state = CarState.MoveForward;
     }
 
     private void MoveForward()
@@ -214,8 +246,8 @@
 
     private void Drift()
     {
-        // While drifting, the car keeps moving along the old direction while its body rotates, and
-        // grip removes speed each second.
+        // While drifting, the car keeps moving along the old direction while its body rotates, even
+        // after the corner trigger has been left, and grip removes speed each second.
         trans.Translate(currDirection * currentSpeed * Time.deltaTime, Space.World);
         currentSpeed -= carInfo.grip * Time.deltaTime;
 
@@ -291,7 +323,18 @@
         if (other.CompareTag("Corner"))
         {
             track.CornerPassed();
-            GetDirections();
+            if (state == CarState.Drifting)
+            {
+                // The drift is still held, so the car must keep sliding along the old direction
+                // and the release must still turn it toward the direction it aimed at. Re-reading
+                // here would switch the slide mid-corner and make the release skip a turn, so the
+                // release reads the shifted pair instead.
+                cornerExitedWhileDrifting = true;
+            }
+            else
+            {
+                GetDirections();
+            }
             currentRowStartPos = track.GetRowStartPosition(1);
             cornerPassed = true;
         }
